Searching job workflow stages only works when every integer column in the result is exactly a 32-bit integer. If the search procedure returns RCount from a bigint count, or a column such as Stage or Flags is stored as smallint or tinyint, building the entity fails with a cast error, although the value would fit the property. Integer columns of any of these widths should be accepted. A bigint value too large for the entity must fail with an error naming the column and the value, never be silently cut down. Results for 32-bit columns must stay as they are.

Construct reads each integer column the same way: it looks up the ordinal by name, tests IsDBNull, and calls reader.GetInt32. That last call is strict. The common ADO.NET readers, SqlDataReader and DataTableReader among them, do not convert between integer widths in their typed getters, so GetInt32 on a bigint, smallint or tinyint column throws InvalidCastException even when the stored number is tiny. The comment above the ETA read says as much: its database type must be a 32-bit integer.

That requirement is a poor fit for a search result. RCount is the clearest case, because it accompanies the stage data on every row and is probably computed by the procedure rather than stored. In SQL Server, COUNT_BIG and ROW_NUMBER both yield bigint, so an innocent change in how the procedure counts or pages would break every non-empty search. Small numbers such as Stage or Flags are natural candidates for smallint or tinyint. In each case the value fits the property comfortably, and only the column's declared width is in the way.

Take a row where RCount is a bigint holding 57. Today IsDBNull returns false, GetInt32 is called on a 64-bit column, and the row ends in InvalidCastException before any stage field is read. With the new read, the field type is seen to be Int64, GetInt64 returns 57, the range check passes, and RCount becomes 57. A Flags column of type smallint holding 4 goes the same way through GetInt16 and arrives as 4 instead of an exception.

The width decision belongs in one place, since nine columns need it: RCount, the four ID columns, Stage, ETA, ClientETA and Flags. I put it in a private static method, TryReadInteger, which takes the reader and column name, returns false for a database null and otherwise hands the number back through an out parameter. Repeating a type switch nine times inside Construct would bury the mapping. Each column becomes a two-line condition and assignment, and the separate ordinal variables for these columns, including the oddly named tATOrdinal, are no longer needed.

I prefer the out parameter to a helper that returns a nullable int. Some of these properties may be plain int and others nullable; I would have to check the entity to know. Assigning an int inside an if compiles for both, exactly as the present assignments do. It also preserves the rule that a null column leaves the property at whatever the constructor gave it, whereas returning a default from a helper would overwrite that value with zero or null.

The tempting shortcut is Convert.ToInt32 on reader.GetValue. I do not want it, because it accepts far too much: a string "12" would parse, a bit column would become 0 or 1, and a decimal 2.5 would be rounded. Those are signs that the procedure returns the wrong column, and today they fail. The aim is to tolerate integer widths, not arbitrary types, so I branch on Type.GetTypeCode of the reader's field type and name only Byte, Int16 and Int64.

Everything else falls to the default branch, which calls GetInt32 just as now. That covers the ordinary 32-bit column, so an ETA of 5 in an int column gives 5 before and after. It also covers a varchar or decimal column, which keeps the exception the reader raises for it today. A column whose field type is reported as object lands there as well, so its treatment is still left to the provider's own GetInt32.

Widening from Byte and Int16 can never lose anything, but Int64 can. An unchecked cast would turn 3000000000 into a negative number, and for a key or a count that is worse than a failure. So the 64-bit branch compares the value with int.MinValue and int.MaxValue and throws OverflowException when it lies outside. Both limits themselves are accepted, since the comparisons are strict.

For an ETA column of type bigint holding 3000000000, the present code throws InvalidCastException, typically with a message that does not say which column was at fault. The new code throws OverflowException with the text "Column ETA holds 3000000000, which does not fit a 32-bit integer." The exception type differs from before for that one case, which a caller catching InvalidCastException specifically would notice. I think it is the honest type, because the column's type is now legitimate and only the value is not.

The lookup by name stays inside the new method, so a missing column still surfaces from GetOrdinal as IndexOutOfRangeException, as the RCount comment says. The order of reading stays too: RCount first, then the IDs and Stage, then Description, ETA, ClientETA and Flags. When several columns are bad, the first one hit is still the one reported. The string reads for Description and ApprovedBy do not depend on integer width and are left alone.

For callers nothing changes in shape. The repository creates the factory with no arguments and passes it to Find, and both the parameterless construction and the signature of Construct remain. One small demand is new: the reader must answer GetFieldType truthfully. Real ADO.NET readers do, and a wrapper around one probably delegates it, but a hand-made fake reader in a test might not implement that member and would need it.

Two comments need attention. The one above ETA claims that the database type must be a 32-bit integer, which stops being true, so it should state the new allowance and the overflow rule. The description at the top of the file should also mention that integer columns may be from 8 to 64 bits wide, because whoever maintains the search procedure is the person who needs to know it.

A test can drive this with a DataTable and its DataTableReader, without a database. It should pin a bigint RCount of 57, a smallint and a tinyint column, and a plain int column all arriving intact. It should check that int.MaxValue in a bigint column is accepted and that one more throws OverflowException with the column name in the message. A null in a bigint column should leave the property as a new entity has it, and a string column holding "12" should still fail instead of being parsed.

@@ -1,7 +1,8 @@
 /*
  * Converts one row of the JobWorkflowStage search result into a JobWorkflowStage entity. For each
  * column it finds the ordinal by name, skips the column if it holds a database null, and otherwise
- * assigns the value read by a getter matching the column's type. Besides the stage fields it reads
+ * assigns the value read by a getter matching the column's type. An integer column may be from 8 to
+ * 64 bits wide, provided its value fits in 32 bits. Besides the stage fields it reads
  * RCount, so the search procedure must return that column too. The caller owns the reader and must
  * move it onto each row before calling Construct.
  */
@@ -32,53 +33,47 @@
 			// constructor's value.
 			JobWorkflowStage jobWorkflowStage = new JobWorkflowStage();
 
+			// Receives each integer column in turn; it is only used when the column is not null.
+			int number;
+
 			// RCount comes from the same row as the stage data, so it appears on every returned
 			// row; a result set without it makes GetOrdinal throw IndexOutOfRangeException.
-			int rCountOrdinal = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(rCountOrdinal))
-				jobWorkflowStage.RCount = reader.GetInt32(rCountOrdinal);
+			if (TryReadInteger(reader, "RCount", out number))
+				jobWorkflowStage.RCount = number;
 
 			// The key is copied only when not null, so a row missing it yields an entity with the
 			// default JobWorkflowStageID.
-			int jobWorkflowStageIDOrdinal = reader.GetOrdinal("JobWorkflowStageID");
-			if (!reader.IsDBNull(jobWorkflowStageIDOrdinal))
-				jobWorkflowStage.JobWorkflowStageID = reader.GetInt32(jobWorkflowStageIDOrdinal);
+			if (TryReadInteger(reader, "JobWorkflowStageID", out number))
+				jobWorkflowStage.JobWorkflowStageID = number;
 
-			int workflowStageIDOrdinal = reader.GetOrdinal("WorkflowStageID");
-			if (!reader.IsDBNull(workflowStageIDOrdinal))
-				jobWorkflowStage.WorkflowStageID = reader.GetInt32(workflowStageIDOrdinal);
+			if (TryReadInteger(reader, "WorkflowStageID", out number))
+				jobWorkflowStage.WorkflowStageID = number;
 
-			int workflowIDOrdinal = reader.GetOrdinal("WorkflowID");
-			if (!reader.IsDBNull(workflowIDOrdinal))
-				jobWorkflowStage.WorkflowID = reader.GetInt32(workflowIDOrdinal);
+			if (TryReadInteger(reader, "WorkflowID", out number))
+				jobWorkflowStage.WorkflowID = number;
 
-			int locationIDOrdinal = reader.GetOrdinal("LocationID");
-			if (!reader.IsDBNull(locationIDOrdinal))
-				jobWorkflowStage.LocationID = reader.GetInt32(locationIDOrdinal);
+			if (TryReadInteger(reader, "LocationID", out number))
+				jobWorkflowStage.LocationID = number;
 
-			int stageOrdinal = reader.GetOrdinal("Stage");
-			if (!reader.IsDBNull(stageOrdinal))
-				jobWorkflowStage.Stage = reader.GetInt32(stageOrdinal);
+			if (TryReadInteger(reader, "Stage", out number))
+				jobWorkflowStage.Stage = number;
 
 			int descriptionOrdinal = reader.GetOrdinal("Description");
 			if (!reader.IsDBNull(descriptionOrdinal))
 				jobWorkflowStage.Description = reader.GetString(descriptionOrdinal);
 
-			// The column named ETA is read into the ETA property as a 32-bit integer, so its
-			// database type must be a 32-bit integer.
-			int tATOrdinal = reader.GetOrdinal("ETA");
-			if (!reader.IsDBNull(tATOrdinal))
-				jobWorkflowStage.ETA = reader.GetInt32(tATOrdinal);
+			// The column named ETA may be any integer type up to 64 bits, but a value outside the
+			// 32-bit range throws OverflowException.
+			if (TryReadInteger(reader, "ETA", out number))
+				jobWorkflowStage.ETA = number;
 
 			// ClientETA is read independently of ETA; either can be null without affecting the
 			// other.
-			int clientETAOrdinal = reader.GetOrdinal("ClientETA");
-			if (!reader.IsDBNull(clientETAOrdinal))
-				jobWorkflowStage.ClientETA = reader.GetInt32(clientETAOrdinal);
+			if (TryReadInteger(reader, "ClientETA", out number))
+				jobWorkflowStage.ClientETA = number;
 
-			int flagsOrdinal = reader.GetOrdinal("Flags");
-			if (!reader.IsDBNull(flagsOrdinal))
-				jobWorkflowStage.Flags = reader.GetInt32(flagsOrdinal);
+			if (TryReadInteger(reader, "Flags", out number))
+				jobWorkflowStage.Flags = number;
 
 			int approvedByOrdinal = reader.GetOrdinal("ApprovedBy");
 			if (!reader.IsDBNull(approvedByOrdinal))
@@ -118,5 +113,39 @@
 			// When every column is null the returned entity holds only default values.
 			return jobWorkflowStage;
 		}
+
+		/// <summary>
+		/// Reads an integer column of any width from 8 to 64 bits as a 32-bit integer.
+		/// </summary>
+		/// <returns>False if the column holds a database null, otherwise true.</returns>
+		private static bool TryReadInteger(IDataReader reader, string columnName, out int value)
+		{
+			value = 0;
+			int ordinal = reader.GetOrdinal(columnName);
+			if (reader.IsDBNull(ordinal))
+				return false;
+
+			// The typed getters do not convert, so the getter has to match the column's width.
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(ordinal);
+					break;
+				case TypeCode.Int16:
+					value = reader.GetInt16(ordinal);
+					break;
+				case TypeCode.Int64:
+					long wideValue = reader.GetInt64(ordinal);
+					if (wideValue < int.MinValue || wideValue > int.MaxValue)
+						throw new OverflowException(string.Format("Column {0} holds {1}, which does not fit a 32-bit integer.", columnName, wideValue));
+					value = (int)wideValue;
+					break;
+				default:
+					// Columns that are not integers are still rejected by the reader itself.
+					value = reader.GetInt32(ordinal);
+					break;
+			}
+			return true;
+		}
     }
 }
